Refreshing the ChengHao screen throws away every row and builds the list again, then puts the selection back by its old position and old data. If the entries have moved, the highlight lands on the wrong row, and if there are fewer of them it can point past the end. With nothing selected, a refresh does nothing at all.

A refresh should keep the existing rows, always bring the list up to date, and keep the same ChengHao selected with current details. If that one is gone, select the worn one. With nothing to select, the pane should be blank, including right after opening.

The parameterless SetInfo is what brings an open screen up to date. Today it returns at once when m_cHInfo is null. Otherwise it clears bFirst, runs UpdateFromServerList, and then calls SetInfo(m_cHInfo, m_iIndex) with the values it held before the rebuild. Those two remembered values are the root of the trouble, because neither is checked against the list that has just been fetched.

The position goes wrong first. Say the list holds ids 3, 5 and 7 and the player has 7 selected, so m_iIndex is 2. If the next data holds 3, 4, 5 and 7, the present lines pass index 2 again and the highlight is parented to the row for 5, while the pane is filled from the entry for 7. With the new lines, RestoreSelection looks for id 7, finds it at index 3, and passes both that entry and that index on, so pane and highlight agree.

A shorter list is worse. Starting from the same selection, suppose the data comes back as 3 and 5 only. The rebuilt m_allItems has two elements, and SetEffect indexes it with 2, which is out of range. Its own comment says the index must fall within m_allItems, yet nothing in the refresh ensures that. In the new version the search for 7 fails, the worn index is tried next, and if 5 is the worn one the selection moves to index 1.

The remembered entry is a subtler problem. Passing m_cHInfo back in means the pane shows the object held since the last selection. If the data manager replaces its entries when the server answers, rather than changing them in place, the text and values are stale. I can't tell from here which it does, so I take the entry out of the fresh list. That is right in both cases.

The early return is a gap of its own. A selection made by the build requires the worn index to match a row, so a player who wears nothing opens the screen with m_cHInfo null. Any refresh before they click a row is then dropped, and the list keeps whatever it was built from. UpdateList requests data from the server and, on later opens, builds immediately afterwards, so that first build probably uses what the client already had. The refresh that follows is the one that matters, and it should not depend on a selection.

The rebuild itself also does harm. SetEffect makes the highlight a child of the selected row, and UpdateFromServerList begins with CUtil.DeleteAllChildren on the list that holds those rows. Whether the highlight survives depends on whether that helper destroys at once or at the end of the frame, which the screen should not have to rely on. A player pressing a row as the refresh arrives would probably lose the click too, since the object under the finger is replaced.

So I keep the rows. ResizeItems brings the number of rows to the number of entries: it removes surplus rows from the end, adds missing ones from the prefab, and leaves the rest alone. Every row is then refilled through the same itemUI.SetInfo call with its entry and index. The children placed in the scene are still cleared, but only on the first build, for which a null m_allItems is the marker. m_allItems becomes a List because it now grows and shrinks.

A smaller fix would be to clamp m_iIndex after the rebuild. That stops the out-of-range access but still highlights a neighbour of the right row, and it does nothing for the destroyed rows. Another is to detach the highlight before deleting everything, which saves the sprite but still replaces every row on each refresh. Matching by m_iId and keeping the rows deals with both causes together, and the id is already what the screen uses to build the flag name.

Removing a surplus row needs some care. If the highlight sits on it, it has to move away first, so I remember its original parent in Start and return it there, disabled, through ParkEffect. Unity's Destroy also waits until the end of the frame, and the grid is laid out in the same call, so the row is deactivated and detached before it is destroyed. Otherwise the grid could still count it.

Once the selection is looked up on every build, bFirst has no work left. It existed to choose the worn entry on opening and not on later refreshes. The rule is now simpler: keep the selected id if it is still present, otherwise take the worn index if it falls inside the list, otherwise select nothing. On opening nothing is selected, so the worn entry is chosen in both the direct and the callback path. A refresh with a live selection never jumps to the worn row.

Selecting nothing now needs a defined look, since a selected entry can vanish while nothing is worn. ClearInfo resets the two selection fields, parks the highlight, hides the wear button, blanks the two texts and disables the attribute labels. Start calls it before UpdateList, so whatever the scene holds as sample content no longer shows while data is awaited or when nothing is worn. The flag needs its own treatment: MakePixelPerfect makes little sense without a sprite, so the Flag setter disables the sprite for an empty name and enables it again for a real one.

The public surface stays as it is. IcChengHaoItemUI calls SetInfo(m_info, m_iIndex) on this screen, and that overload keeps its signature and its meaning. The row's own SetInfo takes the entry, the screen and the index, and it is now called repeatedly on the same object. It probably just overwrites its fields and visuals, but it should be checked for anything that is switched on for one entry and never switched off for another, because a fresh instance used to hide that.

One further consequence deserves a check. A refresh with nothing selected now reaches GetAllChengHaoInfo, where it used to stop early. If a refresh can arrive before the first data does, that method has to return an empty list and not null. It probably does, since on later opens the build reads its Count right after sending the request, without any guard.

Tests should pin the selection rule against changing data: ids 3, 5, 7 with 7 selected, followed by 3, 4, 5, 7, must end at index 3 with the highlight under the fourth row, and followed by 3, 5 with 5 worn, must end at index 1. An empty list must leave the pane blank and the highlight alive and disabled, and a later non-empty list must show it again on the selected row. A refresh with an unchanged count should leave the same row objects in place, and a refresh with nothing selected should still update the rows.

@@ -3,8 +3,9 @@
  * server for data, then builds the rows through UpdateFromServerList. On the first open ever
  * (static BFirstTime) that build goes through a UI data callback; later opens call it directly.
  * The selection lives in m_cHInfo and m_iIndex. SetInfo(info, index) fills the pane and moves the
- * highlight onto that row, while the parameterless SetInfo rebuilds the list and reapplies the
- * selection.
+ * highlight onto that row, while the parameterless SetInfo refreshes the list. A refresh keeps the
+ * existing rows and finds the selected ChengHao again by its id; if it is gone the worn one is
+ * selected, and with nothing to select the pane is blank.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,7 +28,10 @@
     private UILabel[] m_allAttrs = new UILabel[IcChengHaoDataManage.MAX_CHENGHAO_DUAN];
 	
     //所有称号项
-    private UnityEngine.GameObject[] m_allItems;
+    /// <summary>
+    /// One row per entry, in list order. Null until the first build; refreshes reuse the rows.
+    /// </summary>
+    private List<UnityEngine.GameObject> m_allItems;
 
 
     #endregion
@@ -36,12 +40,13 @@
 
     //称号信息
     stChengHaoInfo m_cHInfo;
-    int m_iIndex;
-    /// <summary>
-    /// While true, a list build auto-selects the worn entry. The parameterless SetInfo clears it so
-    /// rebuilds keep the current selection.
-    /// </summary>
-    bool bFirst = true;
+    //选中项index 没有选中为-1
+    int m_iIndex = -1;
+    /// <summary>
+    /// Parent the highlight has in the scene. It goes back there whenever no row carries it, so it
+    /// is never destroyed together with a row.
+    /// </summary>
+    Transform m_effectHome;
 
 	//特效
 	[SerializeField]
@@ -61,6 +66,11 @@
 		{
 			if(m_flag != null)
 			{
+				// Without a sprite name there is nothing to show, so the sprite is switched off.
+				bool bShow = !string.IsNullOrEmpty(value);
+				m_flag.enabled = bShow;
+				if(!bShow)
+					return;
 				m_flag.spriteName = value;
 				// Resizes the sprite to its native pixel size after the swap.
 				m_flag.MakePixelPerfect();
@@ -97,6 +107,13 @@
     {
         //初始化按钮
         InitButtons();
+        //记录特效原父物体
+        if (m_effect != null)
+        {
+            m_effectHome = m_effect.cachedTransform.parent;
+        }
+        // The pane stays blank until a build selects something.
+        ClearInfo();
         // The list is built before the screen registers itself with the manager.
         UpdateList();
         //属性赋值
@@ -156,9 +173,8 @@
         {
             UpdateFromServerList(null);
         }
-        // In the deferred path bFirst is still true when the callback runs, so the worn entry gets
-        // selected then.
-        bFirst = true;
+        // Nothing is selected before the first build in either path, so that build picks the worn
+        // entry.
     }
 
     //从服务器更新称号列表
@@ -166,52 +182,101 @@
     {
         if (m_chengHaoList == null || m_chengHaoPrefab == null )
             return;
-        //先删除所有子物体
-        CUtil.DeleteAllChildren(m_chengHaoList);
         //得到数据
         List<stChengHaoInfo> listAllChengHao = CGameWorld.GetChengHaoManage().GetAllChengHaoInfo();
         int iCount = listAllChengHao.Count;
-        //实例化items
-        m_allItems = new UnityEngine.GameObject[iCount];
-        //获得佩戴称号index
-        int iIndex = CGameWorld.GetChengHaoManage().GetOwnChengHaoIndex();
+        //调整items数量
+        ResizeItems(iCount);
         for (int i = 0; i < iCount; i++)
         {
-            UnityEngine.GameObject go = CUtil.AddChild(m_chengHaoList, m_chengHaoPrefab);
-            m_allItems[i] = go;
-            IcChengHaoItemUI itemUI = go.GetComponent<IcChengHaoItemUI>();
+            IcChengHaoItemUI itemUI = m_allItems[i].GetComponent<IcChengHaoItemUI>();
             if (itemUI != null)
             {
+                // Kept rows are refilled too, since their entry may have changed.
                 itemUI.SetInfo(listAllChengHao[i], this, i);
             }
-            // Selects the worn row only on an auto-select build. If the worn index matches no row,
-            // nothing is selected.
-            if(bFirst&&i == iIndex)
-            {
-                SetInfo(listAllChengHao[i], i);
-            }
-        }
+        }
+        //恢复选中项
+        RestoreSelection(listAllChengHao);
         //更新GRID
         UIGrid grid = m_chengHaoList.GetComponent<UIGrid>();
         if (grid != null)
         {
-            // Re-lays out the grid after the new rows are added.
+            // Re-lays out the grid, since rows may have been added or removed.
             grid.Reposition();
+        }
+    }
+
+    /// <summary>
+    /// Makes the number of rows equal to iCount, leaving the rows that are still needed in place.
+    /// </summary>
+    private void ResizeItems(int iCount)
+    {
+        if (m_allItems == null)
+        {
+            // Only the first build clears whatever the scene holds under the list.
+            CUtil.DeleteAllChildren(m_chengHaoList);
+            m_allItems = new List<UnityEngine.GameObject>(iCount);
+        }
+        //删除多余的项
+        for (int i = m_allItems.Count - 1; i >= iCount; i--)
+        {
+            UnityEngine.GameObject go = m_allItems[i];
+            m_allItems.RemoveAt(i);
+            // The highlight is a child of the selected row and must not be destroyed with it.
+            if (m_effect != null && m_effect.cachedTransform.parent == go.transform)
+            {
+                ParkEffect();
+            }
+            // Destroy waits until the end of the frame, so the row is detached first to keep the
+            // grid from counting it.
+            go.SetActive(false);
+            go.transform.parent = null;
+            Destroy(go);
+        }
+        //补充不足的项
+        while (m_allItems.Count < iCount)
+        {
+            m_allItems.Add(CUtil.AddChild(m_chengHaoList, m_chengHaoPrefab));
+        }
+    }
+
+    /// <summary>
+    /// Selects the same ChengHao as before, wherever it is in the list now. Falls back to the worn
+    /// one, and to a blank pane if that matches no row either.
+    /// </summary>
+    private void RestoreSelection(List<stChengHaoInfo> listAllChengHao)
+    {
+        int iIndex = -1;
+        for (int i = 0; m_cHInfo != null && i < listAllChengHao.Count; i++)
+        {
+            if (listAllChengHao[i].m_iId == m_cHInfo.m_iId)
+            {
+                iIndex = i;
+                break;
+            }
+        }
+        //没有选中项 取佩戴称号index
+        if (iIndex < 0)
+        {
+            iIndex = CGameWorld.GetChengHaoManage().GetOwnChengHaoIndex();
+        }
+        if (iIndex >= 0 && iIndex < listAllChengHao.Count)
+        {
+            // The entry comes from the current list, so the pane never shows outdated values.
+            SetInfo(listAllChengHao[iIndex], iIndex);
+        }
+        else
+        {
+            ClearInfo();
         }
     }
 
     //设置更新页面
     public void SetInfo()
     {
-        //为空数据 不刷新
-        if (m_cHInfo == null)
-            return;
-        bFirst = false;
-        //重新设置列表 设置信息
+        // Refreshes the rows even with nothing selected; the selection is restored on the way.
         UpdateFromServerList(null);
-        // Reapplied after the rebuild so the button label, attributes and highlight match the new
-        // rows and the current wear state.
-        SetInfo(m_cHInfo, m_iIndex);
     }
 
     //设置信息
@@ -257,6 +322,27 @@
                 m_allAttrs[i].enabled = true;
                 //根据属性索引设置自动文本
                 m_allAttrs[i].text = string.Format("{0}: {1}", CRoleDefine.GetRoleAttrString(info.m_iIndex[i]), info.m_iValue[i]);
+            }
+        }
+    }
+    //清空信息 没有选中项时使用
+    private void ClearInfo()
+    {
+        m_cHInfo = null;
+        m_iIndex = -1;
+        ParkEffect();
+        if (m_peiDaiButton != null)
+        {
+            m_peiDaiButton.SetActive(false);
+        }
+        PeiDaiLab = string.Empty;
+        Flag = null;
+        ChengHaoTuJing = string.Empty;
+        for (int i = 0; i < m_allAttrs.Length; i++)
+        {
+            if (m_allAttrs[i] != null)
+            {
+                m_allAttrs[i].enabled = false;
             }
         }
     }
@@ -276,6 +362,15 @@
 			m_effect.cachedTransform.localPosition = new Vector3(0,22,0);
 		}
 	}
+	//隐藏特效 并放回原父物体下
+	private void ParkEffect()
+	{
+		if(m_effect == null)
+			return;
+		// SetEffect enables it again when a row is selected.
+		m_effect.enabled = false;
+		m_effect.cachedTransform.parent = m_effectHome;
+	}
 	
 	#endregion
 }
